The default insulation table spells out the medium name, both diameter bounds (50 and 150) and the whole Basis sentence by hand in each of its nine rows. Adding a medium, or moving a bound, means touching every row and keeping the text consistent by eye. Each medium's three bands should be declared once. The resulting rows, their order and every Basis text must stay exactly as they are today.

Today `Defaults` is a literal list of nine `Row` objects, three per medium. Every medium follows the same pattern. There is a row bounded at 50, one at 150 and one at `double.MaxValue`. The `Basis` is always the medium label, then " / DN≤50", " / DN65–150" or " / DN≥200", then "（常见 …）". The only things that really differ per medium are the label, the three thicknesses and the three "常见" ranges. Everything else is repeated once per medium. A new medium or a changed bound is easy to get half right, for example by leaving one medium at 150 while the others move. `TrySuggest` depends on every medium ending with a `double.MaxValue` row, and copying the table by hand is the main way that could break.

I want a small private generator that takes a medium, its label, and three thickness/range pairs, and yields the three rows in ascending bound order. The two finite bounds become named private constants. The last row keeps `double.MaxValue`. `Defaults` is then built by a private builder method that appends the three media in their current order. Its declared type stays `IReadOnlyList<Row>` and it is still backed by a `List<Row>`, so anything that reads it, or casts it, behaves as before. I could derive the "DN…" fragments from the numeric bounds, but they are nominal-size labels ("DN65–150", "DN≥200") and do not follow from 150 or `double.MaxValue`. So they stay literal inside the generator. I also considered deriving `Aliases` from `Defaults`. I'm not doing that, because it mixes user-facing Chinese aliases into the structural table and adds a dependency on static initialisation order for no gain.

The one irregular text is the chilled-water small band: "（常见 25–30，需防结露校核）". That fits the pattern if the range argument is "25–30，需防结露校核", so no special case is needed. Static field initialisation is safe. The builder only uses constants and a static iterator method, and `Aliases` does not depend on `Defaults`. `SupportedMediums` still sees hot_water, chilled_water, steam in that order. The doc comment on `Row` about ascending bounds ending with `double.MaxValue` stays true, because the generator now guarantees it.

Here are two example calls. `TrySuggest("热水", 100, …)` currently skips the ≤50 row and stops at the ≤150 row. It returns true, thickness 45 and basis "热水 60–95℃ / DN65–150（常见 40–50）". After the refactor the same row sits at the same index with the same text, so the result is identical. `TrySuggest("冷冻水", 30, …)` gives 30 with "冷冻水 7–12℃ / DN≤50（常见 25–30，需防结露校核）" both before and after.

A test should pin down the whole table. That means nine rows, the exact medium, bound, thickness and Basis string of each row, and their order. It should also check that the last row of every medium has `double.MaxValue`, and that `SupportedMediums` yields the three canonical names in first-appearance order.

@@ -36,18 +36,16 @@
         };
 
         /// <summary>典型介质—管径—厚度默认值（输入辅助）。</summary>
-        public static readonly IReadOnlyList<Row> Defaults = new List<Row>
+        public static readonly IReadOnlyList<Row> Defaults = BuildDefaults();
+
+        private static List<Row> BuildDefaults()
         {
-            new Row { Medium = "hot_water", MaxDiameterMillimeter = 50, ThicknessMillimeter = 35, Basis = "热水 60–95℃ / DN≤50（常见 30–40）" },
-            new Row { Medium = "hot_water", MaxDiameterMillimeter = 150, ThicknessMillimeter = 45, Basis = "热水 60–95℃ / DN65–150（常见 40–50）" },
-            new Row { Medium = "hot_water", MaxDiameterMillimeter = double.MaxValue, ThicknessMillimeter = 55, Basis = "热水 60–95℃ / DN≥200（常见 50–60）" },
-            new Row { Medium = "chilled_water", MaxDiameterMillimeter = 50, ThicknessMillimeter = 30, Basis = "冷冻水 7–12℃ / DN≤50（常见 25–30，需防结露校核）" },
-            new Row { Medium = "chilled_water", MaxDiameterMillimeter = 150, ThicknessMillimeter = 35, Basis = "冷冻水 7–12℃ / DN65–150（常见 30–40）" },
-            new Row { Medium = "chilled_water", MaxDiameterMillimeter = double.MaxValue, ThicknessMillimeter = 45, Basis = "冷冻水 7–12℃ / DN≥200（常见 40–50）" },
-            new Row { Medium = "steam", MaxDiameterMillimeter = 50, ThicknessMillimeter = 60, Basis = "蒸汽 100–200℃ / DN≤50（常见 50–70）" },
-            new Row { Medium = "steam", MaxDiameterMillimeter = 150, ThicknessMillimeter = 80, Basis = "蒸汽 100–200℃ / DN65–150（常见 70–90）" },
-            new Row { Medium = "steam", MaxDiameterMillimeter = double.MaxValue, ThicknessMillimeter = 95, Basis = "蒸汽 100–200℃ / DN≥200（常见 80–110）" }
-        };
+            var rows = new List<Row>();
+            rows.AddRange(Bands("hot_water", "热水 60–95℃", 35, "30–40", 45, "40–50", 55, "50–60"));
+            rows.AddRange(Bands("chilled_water", "冷冻水 7–12℃", 30, "25–30，需防结露校核", 35, "30–40", 45, "40–50"));
+            rows.AddRange(Bands("steam", "蒸汽 100–200℃", 60, "50–70", 80, "70–90", 95, "80–110"));
+            return rows;
+        }
 
         /// <summary>
         /// 按介质与外径查建议厚度（顺序取第一条匹配窗口）。
@@ -92,5 +90,21 @@
                 if (seen.Add(row.Medium)) yield return row.Medium;
             }
         }
+
+        private const double SmallBandMaxDiameterMillimeter = 50;
+        private const double MediumBandMaxDiameterMillimeter = 150;
+
+        /// <summary>
+        /// Yields one medium's three rows in ascending bound order, ending with double.MaxValue.
+        /// </summary>
+        private static IEnumerable<Row> Bands(string medium, string label,
+            double smallThickness, string smallRange,
+            double midThickness, string midRange,
+            double largeThickness, string largeRange)
+        {
+            yield return new Row { Medium = medium, MaxDiameterMillimeter = SmallBandMaxDiameterMillimeter, ThicknessMillimeter = smallThickness, Basis = label + " / DN≤50（常见 " + smallRange + "）" };
+            yield return new Row { Medium = medium, MaxDiameterMillimeter = MediumBandMaxDiameterMillimeter, ThicknessMillimeter = midThickness, Basis = label + " / DN65–150（常见 " + midRange + "）" };
+            yield return new Row { Medium = medium, MaxDiameterMillimeter = double.MaxValue, ThicknessMillimeter = largeThickness, Basis = label + " / DN≥200（常见 " + largeRange + "）" };
+        }
     }
 }
